Callers of the feedback question object have no way to ask it whether a question is open, or whether it is open for a particular session. They also cannot open or close it in one step. Each form must compare the status enum and the session id by hand and remember to set both fields together. This is easy to get half right, for example by deactivating a question but leaving its old session id behind. The object should answer "is this question active?" and "is it active in this session?" directly, and offer single operations to open it for a session and to close it.

FeedbackQues holds four values: ID, Question, QuestionStatus and ActiveSessionId. Status and session id are plain settable properties with no link between them. Any code that wants to know whether a question is live for a session has to compare QuestionStatus with QuestionStatus1.Active and compare ActiveSessionId with its own id. Any code that opens or closes a question has to set both properties. The add-question form already sets QuestionStatus to Active by hand, so this pattern is spreading to callers.

The two fields describe one idea: whether the question is open, and for which session. When they drift apart, the row saved by FillDataRow says something nobody meant. A question left InActive but still carrying a session id is one case. A question set Active without a session is another. The class maps this row, so it is the natural place to own the rule. Putting a helper on the service class or in each form would copy the comparison to several places.

I want a read-only IsActive property and an IsActiveInSession(string) query. I also want two mutators: ActivateForSession(string) sets Active and stores the id, and Deactivate sets InActive and clears the id to "". I keep the existing QuestionStatus and ActiveSessionId properties exactly as they are. Callers already set QuestionStatus directly, and the service code builds objects from rows through the DataRow constructor. Nothing they do changes. I am not adding columns, and FillDataRow still writes the same four columns, so the stored format stays as it is.

The enum comment already warns that the load cast does not check the stored number, so a row with 3 gives an unnamed QuestionStatus1 value. I could normalise such values during SetFromDataRow. That would change what QuestionStatus returns for existing data, which this task does not ask for. Instead IsActive compares strictly against QuestionStatus1.Active, so an unnamed value counts as not active. I say so in that comment, so the warning and the new behaviour sit together.

For the session comparison I use plain string equality, which is ordinal and case-sensitive. Session ids are opaque tokens and should match as stored. A null or empty argument never matches, even when the stored id is "". Otherwise a question that was never bound to a session would look active in "the empty session". ActivateForSession stores a null argument as "". This keeps the promise in the field comment and in the file header that the object does not hold null strings, at least through these paths. The public setter of ActiveSessionId can still take null; that is existing behaviour and I leave it alone.

Take a row with QuestionStatus 1 and ActiveSessionId "S1". Today a caller writes f.QuestionStatus == FeedbackQues.QuestionStatus1.Active && f.ActiveSessionId == "S1" and gets true. With the new members, IsActive is true and IsActiveInSession("S1") is true. IsActiveInSession("s1") is false, and IsActiveInSession("") is false. After Deactivate(), QuestionStatus is InActive, so FillDataRow writes 2. ActiveSessionId is "", IsActive is false and IsActiveInSession("S1") is false. A row with QuestionStatus 3 and session "S1" loads with an unnamed status, and both IsActive and IsActiveInSession("S1") return false.

The file header and the two comments near the enum and the session field need updating. The header should mention the new helpers. The field comment should say the mutators keep the id non-null. The enum comment should say how unnamed values are treated. The rest of the change is the new members placed right after the QuestionStatus property. Callers such as the add-question form can move to ActivateForSession later. Nothing forces them to, because setting QuestionStatus directly still works the same way.

A test should pin down several things. IsActive is true only for Active, false for InActive, and false for an unnamed value cast from 3. IsActiveInSession is case-sensitive and rejects null and "". ActivateForSession(null) leaves ActiveSessionId as "" rather than null. Deactivate clears the id and sets InActive. A round trip through FillDataRow should then store 2 and "" in the row.

@@ -1,7 +1,8 @@
 /*
  * Maps a feedback question row to an object and back: id, question text, status and an active
  * session id. Any null column on load becomes 0, "", Active or "" in turn, so a loaded object
- * never holds null for its strings.
+ * never holds null for its strings. Helpers open a question for a session, close it again and
+ * tell whether it is active, or active for a given session.
  */
 using System;
 using System.Data;
@@ -14,13 +15,13 @@
         public string ActiveSessionId { get { return _ActiveSessionId; } set { _ActiveSessionId = value; } }
         /// <summary>
         /// The cast on load does not check the stored number, so a value other than 1 or 2 gives an
-        /// unnamed enum value.
+        /// unnamed enum value. IsActive and IsActiveInSession count such a value as not active.
         /// </summary>
         public enum QuestionStatus1 { Active = 1, InActive = 2 }
 
         /// <summary>
         /// Starts as "" so an object built with the parameterless constructor returns "" rather
-        /// than null.
+        /// than null. ActivateForSession and Deactivate also never leave it null.
         /// </summary>
         string _ActiveSessionId = "";
         public FeedbackQues()
@@ -50,6 +51,43 @@
             set { _QuestionStatus = value; }
             get { return _QuestionStatus; }
         }
+
+        /// <summary>
+        /// True only when the status is Active; an unnamed status value counts as not active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _QuestionStatus == QuestionStatus1.Active; }
+        }
+
+        /// <summary>
+        /// True when the question is active and bound to the given session. The session ids are
+        /// compared exactly as stored; a null or empty id never matches.
+        /// </summary>
+        public bool IsActiveInSession(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+                return false;
+            return IsActive && _ActiveSessionId == sessionId;
+        }
+
+        /// <summary>
+        /// Marks the question Active and binds it to the given session. A null id is stored as "".
+        /// </summary>
+        public void ActivateForSession(string sessionId)
+        {
+            _QuestionStatus = QuestionStatus1.Active;
+            _ActiveSessionId = sessionId ?? "";
+        }
+
+        /// <summary>
+        /// Marks the question InActive and clears its session id.
+        /// </summary>
+        public void Deactivate()
+        {
+            _QuestionStatus = QuestionStatus1.InActive;
+            _ActiveSessionId = "";
+        }
         protected override void SetFromDataRow(DataRow dr)
         {
             if (dr["ID"] != DBNull.Value)
